The control tests check layout and picking at only a few sample points. The colour wheel is tried at the top and bottom of the hue ring and at one far corner of the SV square. Palette hit testing looks up a single chip and one far-away point. The simple list checks that the old row is deselected, but never which rows are selected. A mapping that is wrong elsewhere could pass. Extend these tests to cover all sides of the wheel, every palette chip at several widths and the list's full selection state, keeping all existing checks.

The weakness I see here is one of sampling. Each of these controls maps a position to a value: a point on the ring to a hue, a point in the square to saturation and value, a point in the palette to a chip index. The present assertions try each mapping at one or two positions, so many wrong mappings agree with the right one exactly where the tests look.

The hue ring shows this most clearly. It is selected at the top and at the bottom, and the bottom is expected to give 2/3. A ring that derived the hue from the vertical coordinate alone could satisfy both points. With yellow at the top, which is 1/6, and blue at the bottom, such a ring would give 5/12 at both the left and the right side. Nothing selects a side today, so nothing would notice.

I therefore select the left and right sides as well, five pixels in from the ring's bounds, like the bottom point. They lie a quarter turn from top and bottom, so one of them must read 5/12, or 150 degrees, and the other 11/12, or 330 degrees. The height-only ring above gives 5/12 twice, and the check on the larger of the two fails.

I deliberately do not assert which side is which. The comment says that the hue starts at 210 degrees, and I can infer a direction from that, but the inference depends on how the control measures angles. Comparing the smaller and the larger hue pins the quarter-turn geometry without guessing. If someone wants to pin the direction later, they should check it against the control first.

Those two selections also extend the event count. The test already expects two changes after two ring selections, so after four distinct hues it should be four. At the same place I assert that saturation and value still hold the 0.5 and 0.75 that the wheel is given at the start, because picking a hue should not disturb the other two components.

The ring's hit area gets the same treatment. Today the ring must contain the top point and must reject its centre and two diagonally opposite corners of the square. I add the square's other two corners, the three remaining sides of the ring, and the four corners of the ring's own bounding box. The box corners matter because a hit test that only excluded the middle would accept them, although they lie well outside the circle.

For the SV square, the one outside point is (-50, 500), which clamps to saturation 0 and value 0. Code that clamped only at the lower limit would pass that. At (500, -50) the same code would return a saturation above 1 and a value above 1, whereas the expected answer is 1 and 1. I try the remaining three corners with the 0.01 tolerance, since the upper limit may be reached through a division that need not land exactly on 1.

After those corners I also check that the hue is still the one last picked on the ring. Two of the four corners have value 0 and two have saturation 0, where a colour no longer determines a hue. A wheel that went through RGB and back would lose the hue there, so these are the right places to look.

In the palette, hit testing is asserted for chip 7 and for the point (5000, 5000), which must give 255. Suppose the lookup had five columns built in as a constant. Both of those checks pass, and the later sixteen-column layout verifies only the column count, the event count and the content size. With the new sweep, chip 16 sits at (1, 18) in sixteen columns, and the faulty lookup answers 5 for a point inside it.

I considered adding a handful of further chips by hand, but each would need its own worked-out coordinates and a comment to justify them. The rule is simple enough to state once: column is the index modulo the column count, row is the quotient, and the steps are 17 pixels after a padding of 1. A helper that walks all 256 chips checks location, palette coordinates and lookup together, and it can run after any layout. It also checks the content size from the number of rows, rounded up.

The helper probes each chip at 2, 8 and 15 pixels from its corner. Neighbouring chips share a border pixel, so I stay clear of it; which of the two chips owns that pixel is a choice I do not want to freeze by accident. The inner probes still reach far enough towards both edges to catch an offset of several pixels that the central one would hide.

In five columns, chip 255 is alone in row 51, at (1, 868). The four empty places after it correspond to indices 256 to 259, which do not exist. Like the far-away point, they should give 255, so I probe all four. This is a likelier real click than (5000, 5000), because it falls inside the content area.

The present widths do not probe a partly filled column after the sixteen-column layout. I lay out at 2 + 8 * 17 + 8, which is 146: eight columns need 138, and the spare 8 pixels are not enough for a ninth. That must give 32 rows, a content size of 138 by 547 and a third column event. Returning to a width of 100 then raises a fourth event and must put every chip back in the five-column grid. I avoid a width one pixel short of a column, because whether the last chip's overlap counts there is probably a detail of the layout.

For the list, the present lines confirm that row 1 is no longer selected after row 2 is chosen, yet never that row 2 is marked or that row 0 is not. A small helper returns the indices of all selected rows, which should be empty at first and then exactly one. Index 3 is ignored while there are three rows, so I add a fourth, expect it at 70 following 1, 24 and 47, and then select 3, 0, 2 and 1 in turn. I reset the counter after adding the row so that the expected four events concern selection only. All existing assertions stay as they are.

@@ -3,7 +3,8 @@
  * wheel and its hit areas, the wheel colour picker and palette chip layout with hit testing. They
  * also cover the simple list's rows and selection and the file-extension checks of the canvas and
  * image storages. The field helper reads private instance fields by reflection so the wheel test
- * can reach its hue ring and SV square.
+ * can reach its hue ring and SV square. The assertChipGrid helper checks every palette chip against
+ * the place its index implies, and selectedRows lists the rows of a simple list marked as selected.
  */
 using System.Reflection;
 using static SpriteEditor.Base.Brabenia;
@@ -19,6 +20,36 @@
 	/// </summary>
 	static T field<T>(object owner, string name) =>
 		(T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+
+	/// <summary>
+	/// Checks that count chips fill rows of the given number of columns in index order, 17 pixels
+	/// apart after a padding of 1, and that points inside each chip find that chip again.
+	/// </summary>
+	static void assertChipGrid(PaletteListViewLayout layout, PaletteListViewItemCollection collection, int count, int columns)
+	{
+		int rows = (count + columns - 1) / columns;
+		Assert.Equal(columns, layout.ColumnCount);
+		Assert.Equal(new Size(2 + columns * 17, 3 + rows * 17), layout.ContentSize);
+		for (int i = 0; i < count; i++)
+		{
+			int column = i % columns;
+			int row = i / columns;
+			var location = new Point(1 + column * 17, 1 + row * 17);
+			Assert.Equal(location, collection[i].StateBase.Location);
+			Assert.Equal((column, row), (collection[i].StatePalette.X, collection[i].StatePalette.Y));
+			// Neighbouring chips share a border pixel, so the points stay clear of it.
+			foreach (int inset in new[] { 2, 8, 15 })
+			{
+				Assert.Equal(i, layout.GetItemIndex(new Point(location.X + inset, location.Y + inset)));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the indices of all rows whose own state says they are selected.
+	/// </summary>
+	static int[] selectedRows(SimpleListView list) =>
+		list.Items.ToArray().Select((x, i) => x.StateSelect.Selected ? i : -1).Where(i => i >= 0).ToArray();
 
 	[Fact]
 	public void ColorWheelTakesHueAndSaturationValueFromPoints()
@@ -39,6 +70,19 @@
 		Assert.False(ring.Contains(centre));
 		Assert.False(ring.Contains(new Point(square.X, square.Y)));
 		Assert.False(ring.Contains(new Point(square.Bounds.Right - 1, square.Bounds.Bottom - 1)));
+		Assert.False(ring.Contains(new Point(square.Bounds.Right - 1, square.Y)));
+		Assert.False(ring.Contains(new Point(square.X, square.Bounds.Bottom - 1)));
+		// The other three sides belong to the ring as well.
+		var left = new Point(ring.X + 5, centre.Y);
+		var right = new Point(ring.Bounds.Right - 5, centre.Y);
+		Assert.True(ring.Contains(left));
+		Assert.True(ring.Contains(right));
+		Assert.True(ring.Contains(new Point(centre.X, ring.Bounds.Bottom - 5)));
+		// The corners of the ring's own bounds lie outside the circle.
+		Assert.False(ring.Contains(new Point(ring.X, ring.Y)));
+		Assert.False(ring.Contains(new Point(ring.Bounds.Right - 1, ring.Y)));
+		Assert.False(ring.Contains(new Point(ring.X, ring.Bounds.Bottom - 1)));
+		Assert.False(ring.Contains(new Point(ring.Bounds.Right - 1, ring.Bounds.Bottom - 1)));
 
 		// The hue starts at 210 degrees, so the top of the ring is yellow and the bottom blue.
 		changes = 0;
@@ -49,6 +93,16 @@
 		Assert.Equal(2f / 3, wheel.Hue, 0.01f);
 		// Each Select raised one change event.
 		Assert.Equal(2, changes);
+		// The left and right sides are a quarter turn from both: one is 150 degrees, the other 330.
+		ring.Select(left);
+		float leftHue = wheel.Hue;
+		ring.Select(right);
+		float rightHue = wheel.Hue;
+		Assert.Equal(5f / 12, Math.Min(leftHue, rightHue), 0.01f);
+		Assert.Equal(11f / 12, Math.Max(leftHue, rightHue), 0.01f);
+		Assert.Equal(4, changes);
+		// Picking a hue leaves saturation and value as SetHSV set them.
+		Assert.Equal((0.5f, 0.75f), (wheel.Saturation, wheel.Value));
 
 		square.Select(new Point(square.X + square.Width / 2, square.Y + square.Height / 4));
 		// Halfway across gives saturation 0.5, and a quarter of the way down gives value 0.75, so
@@ -58,6 +112,15 @@
 		square.Select(new Point(-50, 500));
 		// Points far outside clamp: far left gives saturation 0 and far below gives value 0.
 		Assert.Equal((0f, 0f), (wheel.Saturation, wheel.Value));
+		// The other corners clamp too: far right gives saturation 1 and far above gives value 1.
+		foreach (var (point, saturation, value) in new[] { (new Point(-50, -50), 0f, 1f), (new Point(500, -50), 1f, 1f), (new Point(500, 500), 1f, 0f) })
+		{
+			square.Select(point);
+			Assert.Equal(saturation, wheel.Saturation, 0.01f);
+			Assert.Equal(value, wheel.Value, 0.01f);
+		}
+		// The square never moves the hue picked on the ring, not even for black, white or grey.
+		Assert.Equal(rightHue, wheel.Hue, 0.01f);
 	}
 
 	[Fact]
@@ -103,6 +166,12 @@
 		Assert.Equal(7, layout.GetItemIndex(new Point(1 + 2 * 17 + 8, 1 + 17 + 8)));
 		// A point beyond every chip gives the last index, 255.
 		Assert.Equal(255, layout.GetItemIndex(new Point(5000, 5000)));
+		// Chip 255 is alone in row 51, and the four empty places after it give the last index too.
+		for (int column = 1; column < 5; column++)
+		{
+			Assert.Equal(255, layout.GetItemIndex(new Point(1 + column * 17 + 8, 1 + 51 * 17 + 8)));
+		}
+		assertChipGrid(layout, collection, 256, 5);
 
 		layout.Layout(new Size(100, 900));
 		// Only the height changed and the count stayed 5, so the one event is the first Layout's.
@@ -111,6 +180,16 @@
 		layout.Layout(new Size(2 + 16 * 17, 400));
 		Assert.Equal((16, 2), (layout.ColumnCount, columnChanges));
 		Assert.Equal(new Size(2 + 16 * 17, 3 + 16 * 17), layout.ContentSize);
+		assertChipGrid(layout, collection, 256, 16);
+
+		// 8 pixels more than 8 columns need are too few for a ninth.
+		layout.Layout(new Size(2 + 8 * 17 + 8, 400));
+		Assert.Equal(3, columnChanges);
+		assertChipGrid(layout, collection, 256, 8);
+		// Going back to the first width puts every chip back in its first place.
+		layout.Layout(new Size(100, 400));
+		Assert.Equal(4, columnChanges);
+		assertChipGrid(layout, collection, 256, 5);
 	}
 
 	[Fact]
@@ -128,6 +207,7 @@
 		Assert.Equal(new[] { 1, 24, 47 }, list.Items.ToArray().Select(x => x.StateBase.Bounds.Y));
 		Assert.All(list.Items.ToArray(), x => Assert.Equal(24, x.StateBase.Height));
 		Assert.Equal(-1, list.SelectedIndex);
+		Assert.Empty(selectedRows(list));
 
 		// Selecting the selected index again raises nothing, and index 3 is out of range for three
 		// items and is ignored.
@@ -140,6 +220,20 @@
 		Assert.Equal((2, 2), (list.SelectedIndex, changes));
 		// Selecting row 2 deselects row 1.
 		Assert.False(list.Items[1].StateSelect.Selected);
+		Assert.Equal(new[] { 2 }, selectedRows(list));
+
+		// A fourth row goes below the others and brings index 3 into range.
+		list.Items.Add(new SimpleListViewItem("Layers", 1f, list.Font));
+		Assert.Equal(new[] { 1, 24, 47, 70 }, list.Items.ToArray().Select(x => x.StateBase.Bounds.Y));
+		changes = 0;
+		foreach (int index in new[] { 3, 0, 2, 1 })
+		{
+			list.Select(index, false);
+			Assert.Equal(index, list.SelectedIndex);
+			// Whichever way the selection moves, exactly one row is marked.
+			Assert.Equal(new[] { index }, selectedRows(list));
+		}
+		Assert.Equal(4, changes);
 	}
 
 	[Fact]
